The open receivable entry carries four amounts as strings, but only liveOpenAmount and amount are declared as decimals. normalAmount and normalOpenAmount carry no format rule, so a value with three decimal places, or text that is no number, passes as a legitimate amount there. Give all four the same rule: up to 17 digits, 2 decimal places, currency style, trailing sign accepted. Values already in that form must keep working, and member names and types must not change. The documentation should state the amount format on the type itself and on each amount, not only on the constructor.

The type exposes four monetary members, all typed as string: NormalAmount, NormalOpenAmount, LiveOpenAmount and Amount. The type system therefore says nothing about their content, and the only machine-readable statement of what a valid amount looks like is the PropertyDecimal attribute. LiveOpenAmount and Amount have it, with 17 digits, 2 decimal places and the currency number style. NormalAmount and NormalOpenAmount have only DataMember and PropertyReadOnly, so as declared they are arbitrary text.

Nothing about the two bare members suggests that this is intended. Their summaries call them the original amount and the open remaining amount, which makes them money in the same sense as the other two. The long comment on the constructor says "Amounts travel as strings" and then gives the digit limits for LiveOpenAmount and Amount only, silently skipping the other two. I read that as a description of the attributes as they stand, not as a decision that the original and open amounts may hold anything.

The effect is easiest to see with values. Take "12.345". On Amount the declaration already rules it out, because it has three decimal places and the limit is 2. On NormalAmount the same string contradicts nothing, and neither does "abc". Once NormalAmount carries the same attribute with the same arguments, "12.345" falls outside its declared format exactly as it does on Amount, and so does "abc".

The accepted side matters just as much. The constructor comment says "125.50-" is an accepted form for a negative 125.50, and the currency style is presumably what lets the trailing sign through. If I declared the two normal amounts with a plainer style, that string would be fine on Amount and wrong on NormalAmount, which would replace one inconsistency with another. So the style has to be the same currency style, and "125.50-" is then valid on all four members, as it passes today.

I considered simply repeating the literals 17 and 2 on the two bare members. That closes the gap, but it leaves four copies of the same pair of numbers, and the present state shows how easily these members diverge. Two private constants, one for the digits and one for the decimal places, give the rule a single home. C# allows a private constant of the class in attribute arguments on its own members, and an int constant converts there just as the literal does, so LiveOpenAmount and Amount keep precisely the values they have now.

I do not make the number style a constant as well. That would require naming its type in a declaration, and it already reads clearly as Bcl.Resources.NumberStyle.Currency at each use. The two null arguments stay as null too: they are presumably lower and upper bounds, and I have no reason to introduce bounds for the normal amounts that the other two lack.

Another route would be to turn the amounts into decimal properties, or to parse them in setters. Either would change the contract: a decimal property alters the member type for every consumer, and a parsing setter would throw during deserialization instead of leaving the check to whatever reads the attributes. The attribute is the mechanism this type already uses for its amounts, so extending it is the smallest step that gives the right result.

The wire format is unaffected. The type is a DataContract whose members opt in through DataMember, and the new constants do not carry that attribute, so they never appear in a payload. The names normalAmount and normalOpenAmount stay, and both properties remain nullable strings marked read-only. How a missing value is treated depends on the attribute's own handling of null, which still has to be checked, but it will be the same for all four amounts.

There is one behavioural consequence to be open about. Wherever these attributes are evaluated, probably in request validation and perhaps in generated API descriptions, a malformed normalAmount or normalOpenAmount may now be rejected or described differently. That is the point of the work. Because both are read-only, the exposure on incoming requests is probably small. It is still worth checking that whatever fills them on the server writes at most 2 decimal places, as it must already do for the other two.

The documentation has to move along with the rule. The constructor comment would become incomplete, since it names only LiveOpenAmount and Amount as decimals. It is also in an odd place: it describes the whole contract, yet someone looking at the type sees only "An account receivable open." I move that text to remarks on the class, name all four amounts there, and keep the facts about NormalSign, EntryNumber, the enum references and the GUID references. The constructor then gets a short summary about the version stamp, which is what it actually deals with.

Each amount also gets a short remark giving the format, because a consumer usually meets a single property and not the class comment. The limits are written out as numbers there, since the constants are private and a reference to them would not help anyone outside the class. While touching those comments I correct "amout" in the summaries of NormalOpenAmount and LiveOpenAmount. NormalSign keeps its own range and needs nothing.

A test should pin the rule down across the four members together instead of one at a time. Reading the PropertyDecimal attribute from each by reflection and asserting that it is present with equal settings would catch a future divergence. If the validator is easy to run in a test, I would also feed "125.50-" and "12.345" to each amount, expecting the first to be accepted and the second refused on all four. A round trip through the serializer, checking that normalAmount and normalOpenAmount still come out as the same strings, would confirm that the contract itself has not moved.

@@ -7,17 +7,38 @@
     /// <summary>
     /// An account receivable open.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Mostly read-only view of one open receivable entry. NormalSign is limited to -1, 0 or 1,
+    /// and EntryNumber runs from 1 to 999999999.
+    /// </para>
+    /// <para>
+    /// Amounts travel as strings. NormalAmount, NormalOpenAmount, LiveOpenAmount and Amount all
+    /// follow the same rule: a decimal with up to 17 digits and 2 decimal places that may carry
+    /// a trailing sign, so "125.50-" is an accepted form for a negative 125.50.
+    /// </para>
+    /// <para>
+    /// Type, subtype and read-only status are references whose values map to the
+    /// AccountsReceivableType, AccountsReceivableSubtype and ReadOnlyStatus enums. Client and
+    /// bank account are references whose values are GUID strings.
+    /// </para>
+    /// </remarks>
     [DataContract(Name = "ClientAccountsReceivableOpen", Namespace = "http://coreapi.example/api/core/v1")]
     public class ClientAccountsReceivableOpenV1Dto : SingleItemDto
     {
         /// <summary>
-        /// Mostly read-only view of one open receivable entry. Amounts travel as strings:
-        /// LiveOpenAmount and Amount are decimals with up to 17 digits and 2 decimal places and may
-        /// carry a trailing sign, so "125.50-" is an accepted form for a negative 125.50.
-        /// NormalSign is limited to -1, 0 or 1, and EntryNumber runs from 1 to 999999999. Type,
-        /// subtype and read-only status are references whose values map to the
-        /// AccountsReceivableType, AccountsReceivableSubtype and ReadOnlyStatus enums. Client and
-        /// bank account are references whose values are GUID strings.
+        /// The most digits an amount may have. Every amount member uses this value, so that
+        /// their rules cannot drift apart.
+        /// </summary>
+        private const int AmountDigits = 17;
+
+        /// <summary>
+        /// The most decimal places an amount may have. Every amount member uses this value.
+        /// </summary>
+        private const int AmountDecimalPlaces = 2;
+
+        /// <summary>
+        /// Creates an open receivable entry stamped with version "1".
         /// </summary>
         public ClientAccountsReceivableOpenV1Dto()
         {
@@ -93,15 +114,25 @@
         /// <summary>
         /// The original amount.
         /// </summary>
+        /// <remarks>
+        /// A decimal string with up to 17 digits and 2 decimal places. A trailing sign is
+        /// accepted, as in "125.50-".
+        /// </remarks>
         [DataMember(Name = "normalAmount")]
         [PropertyReadOnly]
+        [PropertyDecimal(AmountDigits, AmountDecimalPlaces, null, null, Bcl.Resources.NumberStyle.Currency)]
         public string NormalAmount { get; set; }
 
         /// <summary>
-        /// The open remaining amout.
+        /// The open remaining amount.
         /// </summary>
+        /// <remarks>
+        /// A decimal string with up to 17 digits and 2 decimal places. A trailing sign is
+        /// accepted, as in "125.50-".
+        /// </remarks>
         [DataMember(Name = "normalOpenAmount")]
         [PropertyReadOnly]
+        [PropertyDecimal(AmountDigits, AmountDecimalPlaces, null, null, Bcl.Resources.NumberStyle.Currency)]
         public string NormalOpenAmount { get; set; }
 
         /// <summary>
@@ -113,19 +144,27 @@
         public int? NormalSign { get; set; }
 
         /// <summary>
-        /// The live open amout.
+        /// The live open amount.
         /// </summary>
+        /// <remarks>
+        /// A decimal string with up to 17 digits and 2 decimal places. A trailing sign is
+        /// accepted, as in "125.50-".
+        /// </remarks>
         [DataMember(Name = "liveOpenAmount")]
         [PropertyReadOnly]
-        [PropertyDecimal(17, 2, null, null, Bcl.Resources.NumberStyle.Currency)]         
+        [PropertyDecimal(AmountDigits, AmountDecimalPlaces, null, null, Bcl.Resources.NumberStyle.Currency)]
         public string LiveOpenAmount { get; set; }
 
         /// <summary>
         /// The amount.
         /// </summary>
+        /// <remarks>
+        /// A decimal string with up to 17 digits and 2 decimal places. A trailing sign is
+        /// accepted, as in "125.50-".
+        /// </remarks>
         [DataMember(Name = "amount")]
         [PropertyReadOnly]
-        [PropertyDecimal(17, 2, null, null, Bcl.Resources.NumberStyle.Currency)]         
+        [PropertyDecimal(AmountDigits, AmountDecimalPlaces, null, null, Bcl.Resources.NumberStyle.Currency)]
         public string Amount { get; set; }
 
         /// <summary>
